The custom window chrome has minimize, maximize and close glyphs but nothing to show once the window is already maximized. The caption button keeps showing a maximize square, which misleads users. Add a matching restore glyph, and an easy way to pick between the two by window state.

The window chrome group holds three shapes that share a 2 to 10 box centred on (6,6). WinMinimize is one stroke at y=6, WinMaximize is a closed 8-unit square, and WinClose is two crossing diagonals. A custom title bar needs a fourth state: when the window is maximized, the middle button should show restore-down frames. Today the only choice is WinMaximize, so a maximized window shows the same square as a normal one.

I'll add WinRestore in the same box so it lines up with its siblings. It has a closed 6-unit front square from (2,4) to (8,10), plus the visible top and right edges of a back square from (4,2) to (10,8). The back square is drawn as an open run, M4,4 L4,2 L10,2 L10,8 L8,8, so no hidden edge is stroked under the front square. Its bounds are still x 2 to 10 and y 2 to 10, centred on (6,6), matching the header's claim about chrome shapes. Because that back run never closes, it only shows when stroked, like Reset and LoudnessMatch. The header comment lists those open paths, so I'll name the restore frame there too to keep it accurate.

Title bar code would otherwise repeat the same state check wherever it binds the button. So I'll also add a small selector, WinMaximizeOrRestore(bool isMaximized), that returns the shared WinRestore or WinMaximize instance. It's an expression-bodied method rather than another parsed property, so no new geometry is allocated and it returns the same objects the properties expose. The static property initializers have all run before any call, so reading WinRestore from the method is safe.

Nothing existing changes. WinMaximize, WinMinimize and WinClose keep their path text, and no names are renamed. A test should check three things. WinMaximizeOrRestore(true) returns the same instance as WinRestore, and WinMaximizeOrRestore(false) returns the same instance as WinMaximize. WinRestore's Bounds should come out as the rectangle from (2,2) to (10,10). For example, calling the method with false gives the 8-unit square "M2,2 L10,2 L10,10 L2,10 Z", the same one callers get today. Calling it with true gives the two-frame restore shape.

@@ -3,8 +3,8 @@
  * SVG-style path text by Geometry.Parse when the class is first used, and every reader then shares
  * it. Most shapes use a 24-by-24 box centred near (12,12), while the window chrome shapes stay
  * inside 2 to 10 and centre on (6,6). In the path text, M moves the pen, L draws a line, C draws a
- * cubic curve, A draws an arc and Z closes the figure. Paths that never close, such as Reset or
- * LoudnessMatch, show only when stroked.
+ * cubic curve, A draws an arc and Z closes the figure. Paths that never close, such as Reset,
+ * LoudnessMatch or the back frame of WinRestore, show only when stroked.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -112,4 +112,15 @@
     /// Two diagonals across the same 2 to 10 box, crossing at (6,6).
     /// </summary>
     public static Geometry WinClose { get; } = Geometry.Parse("M2,2 L10,10 M10,2 L2,10");
+    /// <summary>
+    /// Two stacked frames in the same 2 to 10 box: a closed 6-unit front square from (2,4) to
+    /// (8,10), and the visible top and right edges of a back square from (4,2) to (10,8).
+    /// </summary>
+    public static Geometry WinRestore { get; } = Geometry.Parse("M2,4 L8,4 L8,10 L2,10 Z M4,4 L4,2 L10,2 L10,8 L8,8");
+
+    /// <summary>
+    /// Picks the caption-button glyph for the window's current state: the restore frames while
+    /// maximized, otherwise the single maximize square.
+    /// </summary>
+    public static Geometry WinMaximizeOrRestore(bool isMaximized) => isMaximized ? WinRestore : WinMaximize;
 }
